The auto-play interval on the page settings dialog can only be set by dragging a small slider that packs 60 positions into a narrow strip. Hitting an exact value such as 23 seconds takes several tries, and nothing lets the user type the number. The dialog should also offer a numeric field next to the slider for entering the interval in whole seconds from 1 to 60. The field and the slider must always show the same value, and the field must only be usable while auto-play is ticked, like the slider. What OK saves must not change.

On the auto-play page the interval is held by AutoPlayTrackBar. It runs from Minimum 1 to Maximum 60 with a starting Value of 10 and a Size of 126 by 45. Its only companion is AutoPlaySecondsLabel, which the Scroll handler rewrites as the value plus a resolved suffix. The slider is the only way to enter a value, so one pixel is worth about half a second. Some wanted intervals cannot be reached without trial and error, and it cannot be set precisely from the keyboard. This is a real usability gap in this dialog, not a generic concern, and the fix belongs here.

I want a RadSpinEditor beside the slider. It lives in Telerik.WinControls.UI, which the file already imports, so no new import is needed. It takes decimal Minimum, Maximum and Value and raises a plain ValueChanged event. I give it the same range of 1 to 60 and the same starting value of 10. It starts disabled like the slider and goes at Location (330, 52) with Size (43, 20). That puts it under the seconds label, to the right of the slider's area (x 198 to 324, y 18 to 63) and above the hint label, which starts at y 75. I declare it internal, as the slider and the auto-play checkbox are, so tests that cast the dialog can reach it too.

One design choice is which control holds the value. OkButton_Click reads GetInstance().AutoPlayTrackBar.Value and multiplies it by 1000 for AutoPlay.Time. PageSettingsForm_Shown writes the loaded value into the slider and has a fallback in its catch block. I leave all of that as it is. The slider stays the single source of truth and the spin editor is a mirror. When the user types a value, the handler pushes it into the slider and refreshes the label. Nothing OK saves changes, and the stored format in the XML is untouched. The other route would make the spin editor the source and rewrite OK and Shown to read it. That touches more code, changes what OK depends on and gains nothing.

The mirroring runs both ways, so I need a guard against the two controls feeding each other. When the user drags the slider, Scroll updates the label and then copies the slider's value into the spin editor. That copy raises ValueChanged, which would write the same value back into the slider and rewrite the label. The label text would not change in that case, but in Shown it matters. In the catch block the label gets the fixed text from ResolveResourceString(2078), not value plus suffix. An unguarded sync there would overwrite that fixed text with the 1992 suffix form. That would quietly change what the dialog shows after a bad stored value.

So I add a private bool and one helper that copies the slider value into the spin editor while the flag is set. The ValueChanged handler returns at once when the flag is set. The helper also returns at once when the flag is already set. It matters if RadTrackBar raises Scroll when its Value is assigned from code, which I am not sure of. In that case the spin handler sets the flag, assigns the slider, and Scroll then calls the helper again. Without the early return, the helper's finally would clear the flag before the outer handler finished. With it, the inner call does nothing and the outer finally clears the flag once. Both paths use try/finally, so an exception from the slider assignment cannot leave the flag stuck.

The label text the spin handler writes uses the same call the Scroll handler uses, the value plus ResolveResourceString(1992). Typing a value therefore looks exactly like dragging to it. Shown keeps its own 2064 suffix and its 2078 fallback. I do not touch those strings or decode them. The new control's Name is a plain literal, because it needs no entry in the resource table.

Enabling follows the checkbox. AutoPlayCheckBox_ToggleStateChanged now sets Enabled on both the slider and the spin editor from AutoPlayCheckBox.Checked, and I update the comment above it to say so. On a first show with auto-play off, the state does not change and the handler does not run. Both controls keep their initial Enabled = false from InitializeComponent, so they agree from the start.

In Shown, the sync goes after the whole try/catch block rather than inside each branch. Either way the slider ends up with its final value: the loaded seconds, or 10 from the catch. One helper call after the block copies that value under the guard, so the label either branch set stays as it is. This also covers any later showing of the shared instance. GetInstance hands out one form for the life of the program, and Shown rereads everything each time. The spin editor is refreshed each time along with the slider.

Take a stored AutoPlay.Time of 15000. Today Shown sets the slider to 15 and the label to "15" plus the 2064 suffix. The user has to drag to change it, and OK saves 15 times 1000, which is 15000. With the new control, Shown does the same, and then the spin editor shows 15. If the user types 23, the handler sets the slider to 23 and the label to "23" plus the 1992 suffix. OK then saves 23000, exactly as if the slider had been dragged to 23.

Take a stored Time of 90000. Dividing by 1000 gives 90, above the slider's Maximum of 60. The assignment probably throws, so the catch sets the slider to 10 and the label to the fixed 2078 text. That is the same before and after. The only difference is that the spin editor then shows 10, matching the slider, and the fixed label text survives thanks to the guard. A stored Time of 500 gives 0, below the Minimum of 1, and probably ends in the same fallback.

The spin editor cannot bring in values the slider would reject. Its own Minimum and Maximum are 1 and 60, so the (int) cast of its decimal Value always fits the slider's range. The default decimal places are zero, so fractional seconds are not offered. Changing the spin editor's Value to the number it already holds raises no event, so the sync after Shown is cheap when nothing differs.

The control also needs its BeginInit and EndInit calls next to the slider's, like every Telerik control in InitializeComponent other than the pages. It is added to AutoPlayPage.Controls after the slider. Its TabIndex is 2, right after the checkbox (0) and slider (1), so tabbing moves from the slider to the spin editor and then on. The summary comment on InitializeComponent stays accurate, so I leave it as it is.

Nothing else in the dialog changes. The logo buttons, the reading and close-button flags, the OK and Shown persistence and the assembly getters stay as they are. MetroMainForm still calls PageSettingsForm.GetInstance().ShowDialog(this), and the test helpers still open the dialog through GetInstance and cast it. All of that keeps compiling and behaves as before.

A test should open the dialog with a stored Time of 15000 and check that both the slider and the spin editor read 15. It should set the spin editor to 23, press OK, and check that AutoPlay.Time is 23000. Another case should store a Time of 90000, check that both controls fall back to 10, and check that the label still holds the fixed fallback text instead of the suffix form. A last check should toggle the auto-play checkbox and confirm that the spin editor's Enabled follows the slider's.

@@ -27,6 +27,18 @@
 
         internal RadTrackBar AutoPlayTrackBar;
 
+        /// <summary>
+        /// Lets the auto-play interval be typed in whole seconds. It mirrors AutoPlayTrackBar,
+        /// which stays the value that OkButton_Click saves.
+        /// </summary>
+        internal RadSpinEditor AutoPlaySecondsSpinEditor;
+
+        /// <summary>
+        /// Set while the slider and the spin editor are being brought into step, so that each
+        /// one's change does not feed back into the other.
+        /// </summary>
+        private bool syncingAutoPlaySeconds;
+
         private RadLabel AutoPlaySecondsLabel;
 
         private RadButton RemoveLogoButton;
@@ -82,6 +94,7 @@
         {
             this.AutoPlayCheckBox = new RadCheckBox();
             this.AutoPlayTrackBar = new RadTrackBar();
+            this.AutoPlaySecondsSpinEditor = new RadSpinEditor();
             this.SelectLogoButton = new RadButton();
             this.AutoPlaySecondsLabel = new RadLabel();
             this.RemoveLogoButton = new RadButton();
@@ -99,6 +112,7 @@
             this.CloseButtonCheckBox = new RadCheckBox();
             ((System.ComponentModel.ISupportInitialize)this.AutoPlayCheckBox).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.AutoPlayTrackBar).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)this.AutoPlaySecondsSpinEditor).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.SelectLogoButton).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.AutoPlaySecondsLabel).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.RemoveLogoButton).BeginInit();
@@ -143,6 +157,17 @@
             this.AutoPlayTrackBar.Value = 10;
             this.AutoPlayTrackBar.Scroll += new System.Windows.Forms.ScrollEventHandler(this.AutoPlayTrackBar_Scroll);
 
+            // Same range, start value and disabled state as the slider it mirrors.
+            this.AutoPlaySecondsSpinEditor.Enabled = false;
+            this.AutoPlaySecondsSpinEditor.Location = new System.Drawing.Point(330, 52);
+            this.AutoPlaySecondsSpinEditor.Maximum = 60;
+            this.AutoPlaySecondsSpinEditor.Minimum = 1;
+            this.AutoPlaySecondsSpinEditor.Name = "AutoPlaySecondsSpinEditor";
+            this.AutoPlaySecondsSpinEditor.Size = new System.Drawing.Size(43, 20);
+            this.AutoPlaySecondsSpinEditor.TabIndex = 2;
+            this.AutoPlaySecondsSpinEditor.Value = 10;
+            this.AutoPlaySecondsSpinEditor.ValueChanged += new System.EventHandler(this.AutoPlaySecondsSpinEditor_ValueChanged);
+
             this.SelectLogoButton.Location = new System.Drawing.Point(24, 32);
             this.SelectLogoButton.Name = NativeMemory.MemoryPatcher.ResolveResourceString(644);
             this.SelectLogoButton.Size = new System.Drawing.Size(160, 25);
@@ -198,6 +223,7 @@
             ((RadPageViewStripElement)this.SettingsPageView.GetChildAt(0)).StripButtons = ~StripViewButtons.None;
             this.AutoPlayPage.Controls.Add(this.AutoPlayCheckBox);
             this.AutoPlayPage.Controls.Add(this.AutoPlayTrackBar);
+            this.AutoPlayPage.Controls.Add(this.AutoPlaySecondsSpinEditor);
             this.AutoPlayPage.Controls.Add(this.AutoPlaySecondsLabel);
             this.AutoPlayPage.Controls.Add(this.AutoPlayHintLabel);
             this.AutoPlayPage.ItemType = PageViewItemType.Page;
@@ -273,6 +299,7 @@
             base.Shown += new EventHandler(this.PageSettingsForm_Shown);
             ((System.ComponentModel.ISupportInitialize)this.AutoPlayCheckBox).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.AutoPlayTrackBar).EndInit();
+            ((System.ComponentModel.ISupportInitialize)this.AutoPlaySecondsSpinEditor).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.SelectLogoButton).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.AutoPlaySecondsLabel).EndInit();
             ((System.ComponentModel.ISupportInitialize)this.RemoveLogoButton).EndInit();
@@ -301,13 +328,55 @@
             // Keeps the seconds label in step with the slider while the user drags it.
             // PageSettingsForm_Shown sets this label itself after it loads a value.
             this.AutoPlaySecondsLabel.Text = AutoPlayTrackBar.Value.ToString() + NativeMemory.MemoryPatcher.ResolveResourceString(1992);
+            this.SyncAutoPlaySpinEditor();
+        }
+
+        private void AutoPlaySecondsSpinEditor_ValueChanged(object sender, EventArgs e)
+        {
+            // A typed value is pushed into the slider, which OkButton_Click reads, and the label
+            // is updated the same way as when the slider is dragged.
+            if (this.syncingAutoPlaySeconds)
+            {
+                return;
+            }
+            this.syncingAutoPlaySeconds = true;
+            try
+            {
+                this.AutoPlayTrackBar.Value = (int)this.AutoPlaySecondsSpinEditor.Value;
+                this.AutoPlaySecondsLabel.Text = this.AutoPlayTrackBar.Value.ToString() + NativeMemory.MemoryPatcher.ResolveResourceString(1992);
+            }
+            finally
+            {
+                this.syncingAutoPlaySeconds = false;
+            }
+        }
+
+        private void SyncAutoPlaySpinEditor()
+        {
+            // Copies the slider's value into the spin editor without letting its ValueChanged
+            // handler touch the slider or the label again.
+            if (this.syncingAutoPlaySeconds)
+            {
+                return;
+            }
+            this.syncingAutoPlaySeconds = true;
+            try
+            {
+                this.AutoPlaySecondsSpinEditor.Value = this.AutoPlayTrackBar.Value;
+            }
+            finally
+            {
+                this.syncingAutoPlaySeconds = false;
+            }
         }
 
         private void AutoPlayCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs e)
         {
-            // The interval can only be edited while auto-play is ticked. Shown sets
-            // AutoPlayCheckBox.Checked, and this handler runs whenever that changes the state.
+            // The interval can only be edited, by slider or by typing, while auto-play is ticked.
+            // Shown sets AutoPlayCheckBox.Checked, and this handler runs whenever that changes the
+            // state.
             this.AutoPlayTrackBar.Enabled = this.AutoPlayCheckBox.Checked;
+            this.AutoPlaySecondsSpinEditor.Enabled = this.AutoPlayCheckBox.Checked;
         }
 
         /// <summary>
@@ -423,6 +492,9 @@
                 this.AutoPlayTrackBar.Value = 10;
                 this.AutoPlaySecondsLabel.Text = NativeMemory.MemoryPatcher.ResolveResourceString(2078);
             }
+            // The spin editor follows whatever value the slider ended up with, and the label text
+            // set above is left as it is.
+            this.SyncAutoPlaySpinEditor();
             // The image of an earlier show is released before the preview is loaded again.
             if (this.LogoPictureBox.Image != null)
             {
